When the player stands within reach of several interactive objects, the one announced is whichever was registered first, even if another is right beside them, so a distant object can mask the one the player walked up to. Announce the closest object in reach, keeping registration order only for ties, and still at most one per frame with a count of 1.

The checks also stay dead for a whole level if the player does not exist when it loads, or is replaced later, while warnings flood the log every frame. Pick the player up soon after they appear, and warn once, not continuously.

The proximity check walks m_Interactions in list order, asks each live, active object whether the player is close, and on the first yes raises InteractionFound, refreshes the quest text and breaks. The break is what limits it to one announcement per frame, but it also makes registration order the deciding factor. Distance between the candidates never enters into it.

That matters because the order in which objects are registered has nothing to do with where the player is standing. If two reaches overlap, the earlier entry wins on every frame for as long as the player remains inside its reach. If no subscriber happens to care about that entry, the later one is masked until the player steps out of the first one's range, and nothing on screen would explain why.

A concrete case: the player is at (0, 0, 0), object A is registered first at (3, 0, 0), object B second at (1, 0, 0), and suppose both answer that they are close. The present loop reaches A, announces A with a count of 1 and breaks, so B is never examined. With a scan of all candidates, A scores a squared distance of 9 and B scores 1, so B is announced, again with a count of 1.

The second weakness is in how the player is found. OnLevelWasLoaded searches for a PlayerCombatant once, when no transform is held, and the check itself never searches. If the player is created slightly after the load, or is destroyed and replaced mid-level, m_PlayerTransform stays null until another level loads, and no object can be triggered in the meantime.

While that lasts, the else branch in the loop logs a warning for every active object on every frame. With three active objects at sixty frames a second that is 180 warnings a second, all saying the same thing. The log is the one place where somebody would look for the cause, and this makes it close to unusable.

I treat these as one piece of work, because both come down to what the per-frame check needs before it can give a sensible answer: a valid player position, then a fair choice among the objects around it. So I split the check along that line. One step makes sure a transform is held, another picks the object, and CheckObjects is left with just the announcement.

For the choice, I keep IsObjectClose as the only test of reach and use distance purely to rank the objects that pass it. Replacing the reach test with a radius of my own would risk changing which objects can be triggered at all. Squared distance is enough for ranking and avoids a square root per candidate. A strict less-than keeps the earlier entry when two are equally far away, which preserves today's result for ties.

Sorting the list by distance is the other option the code suggests, but it would disturb registration order, which the tie rule relies on, and would do more work than a single pass. Announcing every object in range would also cure the masking, yet it would break the limit of one interaction per frame. DatabaseQuestObjectiveInteract, InteractiveSpawnManager and adv_InventoryManager all subscribe to InteractionFound, so I leave its signature and its rhythm alone.

One consequence is that IsObjectClose now runs for every active object rather than stopping at the first success. Judging by its name it is probably a pure distance test, but that should be checked, since a side effect in it would now happen more often. I also rank by transform position in three dimensions. If the reach test ignores height or measures from an offset, the ranking could differ slightly from what a player would expect, though never outside the set that is in reach.

There is a small gain in safety too. The event is raised at present from inside the foreach, and it is only the break that keeps a subscriber's removal from upsetting the enumeration. Once the choice is made before anything is announced, subscribers are free to unregister or destroy objects with no loop in progress. I read the tag for the log message before raising the event, as the code does today.

For the player, a search on every frame would be the simplest cure, but FindObjectOfType goes through the loaded objects and is too slow for that. Half a second between attempts is short enough to pass unnoticed and cheap enough to leave running. Update also skips everything when nothing is registered, so an empty level triggers no retries. Having the player register itself would be neater, but it needs changes in another class, and this problem can be solved here.

Take a level that loads at time 10.0 without a player, where the player appears at 11.2. Under the present code the transform remains null for the rest of that level. With retries, the first attempt comes on the first frame at or after 10.5, fails and logs a single warning; the next, at about 11.0, fails silently; and the one at about 11.5 finds the player, so checks start on that same frame. If a player is replaced long after the last attempt, the interval has already run out and the search happens at once.

The warning state is cleared when a level loads without a held transform and when a retry succeeds, so each new stretch without a player is reported once. The warning keeps its wording, but its prefix names the method that now issues it. It can also appear when every registered object is inactive, where today there is silence; I accept that, since the player is missing either way. The two messages at level load keep their text, but success now means a usable transform is held, so a PlayerCombatant whose m_Transform is still null is reported as not found and retried.

Tests should pin down the two-object case in both registration orders, the tie going to the earlier entry, and an inactive or destroyed nearer object being passed over in favour of a farther live one. They should also cover a player created after the load being picked up, a single warning while none exists, and exactly one event with a count of 1 per frame. The comments that describe first-in-range order and searching only at level load need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of interactive objects. In the dungeon and room levels it tests them against
- * the player's position every frame and announces the first one in range through the static
+ * the player's position every frame and announces the closest one in range through the static
  * InteractionFound event. The first instance becomes m_Instance and hooks cleanup to dungeon
  * destruction, room loading and quest cleanup; each of these destroys every registered object. The
- * player's transform is found after a level load by searching for a PlayerCombatant. The removal
+ * player's transform is found by searching for a PlayerCombatant after a level load, and again at
+ * intervals in those levels while it is missing and objects are registered. The removal
  * methods differ: one only unregisters, one also destroys the component, and one destroys the
  * whole GameObject.
  */
@@ -19,6 +20,12 @@
     private Transform m_PlayerTransform;
     private bool m_CheckObjects;
 
+    // Seconds between two searches for a missing player. FindObjectOfType is too slow to be
+    // called every frame.
+    private const float PLAYER_SEARCH_INTERVAL = 0.5f;
+    private float m_NextPlayerSearchTime;
+    private bool m_MissingPlayerReported;
+
     private List<InteractiveObject> m_Interactions = new List<InteractiveObject>();
 
     public static event System.Action<InteractiveObject, int> InteractionFound;
@@ -77,15 +84,17 @@
     void OnLevelWasLoaded ( int a_Level )
     {
         // The search runs only while no transform is held. If the player object is destroyed,
-        // Unity's overloaded == makes this null again, so the next level load searches anew.
+        // Unity's overloaded == makes this null again, so the next level load or the next retry in
+        // HasPlayerTransform searches anew.
         if ( m_PlayerTransform == null )
         {
-            PlayerCombatant _Player = FindObjectOfType ( typeof ( PlayerCombatant ) ) as PlayerCombatant;
-
-            if ( _Player != null )
+            // A new level may warn again, and waits one interval before its first retry.
+            m_MissingPlayerReported = false;
+            m_NextPlayerSearchTime = Time.time + PLAYER_SEARCH_INTERVAL;
+
+            if ( this.FindPlayerTransform () )
             {
                 Debug.Log ( "InteractiveObjectManager::OnLevelWasLoaded() - found PlayerCombatant: setting m_PlayerTransform" );
-                m_PlayerTransform = _Player.m_Transform;
             }
             else
                 Debug.Log ( "InteractiveObjectManager::OnLevelWasLoaded() - cannot find PlayerCombatant: cannot set m_PlayerTransform" );
@@ -97,7 +106,8 @@
 
     private void Update()
     {       
-        if (m_CheckObjects)
+        // With nothing registered there is nothing to check, so the player is not searched for.
+        if (m_CheckObjects && this.m_Interactions.Count > 0 && this.HasPlayerTransform())
         {
             this.CheckObjects();
         }
@@ -106,6 +116,40 @@
     public void InitSystem()
     {
 
+    }
+
+    // Tells whether the player's transform is held. While it is missing, the search is repeated
+    // once per interval, and only the first failure is logged.
+    private bool HasPlayerTransform()
+    {
+        if (m_PlayerTransform == null && Time.time >= m_NextPlayerSearchTime)
+        {
+            m_NextPlayerSearchTime = Time.time + PLAYER_SEARCH_INTERVAL;
+
+            if (this.FindPlayerTransform())
+            {
+                m_MissingPlayerReported = false;
+            }
+            else if (!m_MissingPlayerReported)
+            {
+                Debug.LogWarning("InteractiveObjectManager::HasPlayerTransform() - cannot find m_PlayerTransform: cannot check proximity to InteractiveObjects");
+                m_MissingPlayerReported = true;
+            }
+        }
+
+        return m_PlayerTransform != null;
+    }
+
+    private bool FindPlayerTransform()
+    {
+        PlayerCombatant _Player = FindObjectOfType(typeof(PlayerCombatant)) as PlayerCombatant;
+
+        if (_Player != null)
+        {
+            m_PlayerTransform = _Player.m_Transform;
+        }
+
+        return m_PlayerTransform != null;
     }
 
     public void OnDungeonDestroyed()
@@ -127,28 +171,43 @@
 
     private void CheckObjects()
     {
+        // The object is chosen before the event is raised, so handlers may change the registry.
+        InteractiveObject _Closest = this.FindClosestInteractiveObject(this.m_PlayerTransform.position);
+
+        if (_Closest != null)
+        {
+            Debug.LogWarning("InteractiveObjectManager::CheckObjects() - found item [ " + _Closest.GetInteractiveObjectTag() + " ]");
+            // At most one object is announced per frame, so the count reported is always 1.
+            InteractiveObjectManager.InteractionFoundEvent(_Closest, 1);
+            CurrentQuestsDisplay.UpdateQuestText();
+        }
+    }
+
+    // Returns the closest active object that has a_Position in its range, or null if none has.
+    private InteractiveObject FindClosestInteractiveObject(Vector3 a_Position)
+    {
+        InteractiveObject _Closest = null;
+        float _ClosestDistance = float.MaxValue;
+
         foreach (InteractiveObject _Object in this.m_Interactions)
-        {            
-            // Destroyed or inactive objects are skipped. A missing player transform logs a warning
-            // once per active object, every frame.
-            if (m_PlayerTransform != null && _Object != null && _Object.gameObject.activeInHierarchy)
-            {
-                if (_Object.IsObjectClose(this.m_PlayerTransform.position))
-                {
-                    Debug.LogWarning("InteractiveObjectManager::CheckObjects() - found item [ " + _Object.GetInteractiveObjectTag() + " ]");
-                    // The count reported is always 1.
-                    InteractiveObjectManager.InteractionFoundEvent(_Object, 1);
-                    CurrentQuestsDisplay.UpdateQuestText();
-                    // Stopping at the first match allows at most one interaction per frame, and
-                    // objects registered earlier take priority.
-                    break;
-                }
-            }
-            else if (_Object != null && _Object.gameObject.activeInHierarchy)
-            {
-                Debug.LogWarning("InteractiveObjectManager::CheckObjects() - cannot find m_PlayerTransform: cannot check proximity to InteractiveObjects");
-            }
-        }
+        {
+            // Destroyed or inactive objects are skipped.
+            if (_Object == null || !_Object.gameObject.activeInHierarchy || !_Object.IsObjectClose(a_Position))
+            {
+                continue;
+            }
+
+            // Squared distances are enough for ranking. The strict comparison lets the object
+            // registered earlier win a tie.
+            float _Distance = (_Object.transform.position - a_Position).sqrMagnitude;
+            if (_Distance < _ClosestDistance)
+            {
+                _Closest = _Object;
+                _ClosestDistance = _Distance;
+            }
+        }
+
+        return _Closest;
     }
 
     public void RemoveInteractiveObject(InteractiveObject a_Object)
